The error reporter can itself crash the app. An exception that has no stack trace, or a failed network post, makes the reporting method throw, and it returns nothing that a caller could catch. Reporting should never fail this way, even when the post does not get through.

PutException splits the exception text on newlines and takes the first line as the summary. It trims the following lines and takes the first of them as the frame. An exception that was created but never thrown has no stack frames. Its text is then a single line, for example "System.InvalidOperationException: boom". In that case arrayError has one element, finish is empty, and finish.First() throws "Sequence contains no elements". The second risk is the network call. PostAsync throws when there is no connection or the host cannot be reached. PutException is async void, so either exception goes straight to the synchronization context and takes the app down. Callers pass the caught exception in to report it, so the reporter becomes a new crash on top of the original error.

For the missing frame, I check finish.Length and fall back to a fixed text, "No stack trace". That still fills the Finish field with something readable. FirstOrDefault would send a JSON null, and the endpoint probably does not expect that. For the post, I wrap only the PostAsync call in a try/catch that swallows the failure. Making the method return a Task would not help, because the callers do not await it. Reporting is best effort, and there is nothing useful to do with a failed report. The summary line needs no guard, because ToString always yields at least the type name, so arrayError is never empty.

The behaviour for a normally thrown exception does not change. The first trimmed "at ..." line is still sent as Finish, and the summary is still the first line. The header comment describes PutException, so it has to mention the fallback and that post failures are ignored. The comment about the empty relative URI moves into the try block with the call it describes.

A test should report a never-thrown exception and check that Finish is "No stack trace" and that nothing throws. It should also report a thrown exception and check that its first frame is sent. A third case should point at an unreachable address and confirm that the method completes quietly.

@@ -1,7 +1,8 @@
 /*
  * Posts exception summaries to an error endpoint and loads the signed-in user's profile by OAuth
- * token. PutException takes an exception's first text line and its first trimmed stack line, wraps
- * them as JSON and posts them. GetUser fetches the user URL and, when the JSON meta code is 200,
+ * token. PutException takes an exception's first text line and its first trimmed stack line (or a
+ * fixed text when the exception has no stack frames), wraps them as JSON and posts them, ignoring
+ * any failure of the post. GetUser fetches the user URL and, when the JSON meta code is 200,
  * builds a User, stores it in UserHelper.user and saves its id in settings. Every other result,
  * including any thrown exception, returns NotFound.
  */
@@ -31,12 +32,21 @@
             string[] arrayError = e.ToString().Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             string total = arrayError.First();
             string[] finish = arrayError.Skip(1).Select(s => s.Trim()).Take(2).ToArray();
-            // An exception whose text is a single line leaves finish empty, and First then throws.
-            string firstFrame = finish.First();
+            // An exception that was never thrown has no stack frames, so its text is a single
+            // line; the frame then falls back to a fixed text instead of failing.
+            string firstFrame = finish.Length > 0 ? finish[0] : "No stack trace";
             JsonObject body = new JsonObject { { "Total", total }, { "Finish", firstFrame } };
             StringContent content = new StringContent(body.ToString());
-            // The empty relative URI makes the post go to BaseAddress itself.
-            await client.PostAsync(string.Empty, content);
+            try
+            {
+                // The empty relative URI makes the post go to BaseAddress itself.
+                await client.PostAsync(string.Empty, content);
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort: a failed post must not escape this async void
+                // method, where it would crash the app.
+            }
         }
 
         public static async Task<HttpStatusCode> GetUser(string token)
